The statistics screen is built by one long routine that handles the tabs, the titles, the day bars and the share layout together. Facts about each chart are scattered through it: the trips orange is written out twice, a chart's name, title and colour sit far apart and are matched only by position, and the number of days is repeated in every array and loop. Changing one chart means finding every copy. Please restructure it so each chart is described once and each part of the screen can be read on its own. The built screen must stay exactly the same.

The statistics screen comes out of a single method that does several unrelated jobs in a row. It fills a sample week, wires the opening page, creates three tabs and a cursor, lays out titles and a maximum, builds seven bars, and then builds a second set of seven for sharing. Nothing in it is wrong today. The trouble is that what makes a chart the mood chart or the trips chart is spread over all of those jobs.

Take trips. Its tab name is the second entry of a local string array, its title is a literal further down, its bar colour is a literal inside the bar loop, and the active tab colour repeats the same literal because it is meant to be the same orange. A comment states that last link and nothing enforces it. If I change the bars to Color32(255, 120, 0, 255) and forget the tab, the active tab stays at 255, 165, 0 and the two quietly disagree.

The position link is just as loose. ClickCursor receives the loop index, Labels is filled at that index, and then Mood, Trips and Ticket are picked out again as entries 0, 1 and 2. Reordering the names array alone would put the text "Trips" on the object that cursor.Mood points at. Everything would still compile, and only someone tapping the tabs would notice.

The week length is the third scattered fact. The literal 7 sizes Sliders, the shared date array, the input sliders and the input values, then the three share arrays, and it also bounds both loops. The sample week repeats it implicitly by listing seven numbers per chart. A reader has to work out that all of these sevens are the same seven.

So I want one description per chart, holding its number, its name, its title and its bar colour, and one constant for the days. The three descriptions become MoodChart, TripsChart and TicketsChart, of a small private type ChartKind. Code that needs the trips orange asks TripsChart for it, whether it is colouring a bar or the active tab, so the two can no longer drift apart.

I considered a single array of descriptions indexed by number, which is closest to the present tabs array. It suits the loop that makes the buttons, but the components have separate fields per chart, such as MoodColor, TripsColor and TicketColor, so most uses would turn into lookups by a bare 0, 1 or 2. That is the very thing I want gone. Named descriptions read better where they are used, and each carries its own Index for the one place that really needs a number.

That number has to stay explicit because it belongs to ClickCursor, not to this screen. The component probably interprets 0, 1 and 2 itself, so I keep those values and describe Index as the number the tab passes. A small ChartTab helper makes the button, puts the Text in Labels at that index and returns its transform, which goes straight into cursor.Mood, cursor.Trips or cursor.Ticket. For TripsChart the present loop gives a button named "Trips" with argument 1 and its label at Labels[1]; the helper gives the same.

Titles follow a pattern already there. The objects are called MoodTitle, TripsTitle and TicketsTitle, which is the tab name followed by "Title". ChartTitle builds the object name from the description and returns the one-element array the graphs component expects. For TicketsChart that yields an object named "TicketsTitle" reading "Tickets sold", as now. The field on the cursor is called Ticket while the chart is Tickets, and I leave both spellings alone.

With the facts gathered, the method divides along its natural seams. Charts keeps the components, the sample week and the opening page, then calls ChartTabs, ChartBars and ChartShare in that order. Each one receives only the window and the components it fills. The parameters keep the names the body already uses, so the statements that wire the Prev and Next buttons and the cursor tween can stay as they are.

Order matters here, because objects are created as children of the same window and sibling order is the order of creation. I keep it the same: tabs, then Prev, Next and the cursor, then titles, maximum, bars, the share button and the share layout. Within a bar nothing moves either. The shared references stay shared too: graphs.Dates and repost.InputDates remain one array, and MaxGraph and InputMax remain one Text.

The sample week needs a little care. I could move the three float arrays into the chart descriptions, but the descriptions are static and live as long as the program, whereas TestGraph gets arrays of its own each time the screen is built. If that component ever writes to them, a static copy would carry the change into the next build. So the samples stay in Charts, freshly created, and only their size is now tied to ChartDays.

Writing new float[ChartDays] with an initialiser has a useful side effect: the compiler rejects the list if its length differs from the constant. Today, dropping the last value from the trips sample compiles and leaves six numbers for seven bars. Afterwards the same slip is a build error. It also means that moving ChartDays to 14 forces someone to supply a full sample. Whether GraphsManager and RepostManager would cope with another length still has to be checked, so I make no such change here.

The new members sit in a partial static class, so their names share a scope with the other parts of Scenes. I give them all a Chart prefix or suffix to keep clashes unlikely, and the build will settle it. Everything is private, and the entry point is untouched: the program and the play tests go on calling RegisterAll, and MenuStats keeps its signature. I also reword the overview comment at the top so that it describes Charts as working in steps.

A test should pin the built screen, since sameness is the whole promise. It should check that the tab labels read Mood, Trips and Tickets in that order, that cursor.Mood, Trips and Ticket are the transforms of Labels 0, 1 and 2, and that the title objects keep their names and texts. It should check seven entries in every day array, that the date array is the same object on both components, and that the active tab colour equals the bars' TripsColor at 255, 165, 0, 255. The order of the window's children is worth one assertion as well.

@@ -2,10 +2,10 @@
  * Builds the menu's statistics, news, goods, palette and paint screens in code, creating UI
  * objects under the canvas or the start screen and filling component fields directly or through
  * Kit.Set by field name. Window gives Stats, Goods and Paint the same pattern: a hidden window, an
- * opening button on the start screen and a Close button inside. Charts builds one set of seven day
- * bars that GraphsManager, ItemData and RepostManager share through the same arrays and objects,
- * plus a second seven-day layout for sharing. Buttons are wired with persistent listeners, and
- * where two are added to one button, both run on the same tap.
+ * opening button on the start screen and a Close button inside. Charts fills Stats in steps: the
+ * tabs, one set of seven day bars that GraphsManager, ItemData and RepostManager share through the
+ * same arrays and objects, and a second seven-day layout for sharing. Buttons are wired with
+ * persistent listeners, and where two are added to one button, both run on the same tap.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
             return w.transform;
         }
 
+        /// <summary>Days on a chart: the bars, the share layout and the sample week each have this many.</summary>
+        const int ChartDays = 7;
+
+        /// <summary>One of the charts behind the tabs: its tab, its title and the colour of its bars.</summary>
+        sealed class ChartKind
+        {
+            // Index is the number the tab passes to ClickCursor, and the tab's place in Labels.
+            public int Index;
+            public string Name, Title;
+            public Color32 Bars;
+        }
+
+        static readonly ChartKind MoodChart = new ChartKind { Index = 0, Name = "Mood", Title = "Passengers' mood", Bars = new Color32(80, 200, 120, 255) };
+        static readonly ChartKind TripsChart = new ChartKind { Index = 1, Name = "Trips", Title = "Trips", Bars = new Color32(255, 165, 0, 255) };
+        static readonly ChartKind TicketsChart = new ChartKind { Index = 2, Name = "Tickets", Title = "Tickets sold", Bars = new Color32(70, 130, 255, 255) };
+
         /// <summary>
         /// Statistics, opened on its charts page with the tab last chosen: tabs for mood, trips and
         /// tickets (CursorAnimate), seven bars (ItemData) with their dates (GraphsManager), the share
@@ -58,30 +74,29 @@
             w.gameObject.AddComponent<ShareActivator>();
             var test = w.gameObject.AddComponent<TestGraph>();
             // Each array has one value per day, in the order of the bars' Day index 0 to 6.
-            test.AddMoodDay = new float[] { 80, 95, 60, 0, 70, 100, 50 };
-            test.AddTripsDay = new float[] { 3, 5, 2, 0, 4, 8, 1 };
-            test.AddTicketsDay = new float[] { 40, 75, 20, 0, 55, 90, 10 };
+            test.AddMoodDay = new float[ChartDays] { 80, 95, 60, 0, 70, 100, 50 };
+            test.AddTripsDay = new float[ChartDays] { 3, 5, 2, 0, 4, 8, 1 };
+            test.AddTicketsDay = new float[ChartDays] { 40, 75, 20, 0, 55, 90, 10 };
 
             // Argument 1 picks the second entry of Pages, ChartsPage, whenever the window is
             // opened from the start screen.
             UnityEventTools.AddIntPersistentListener(main.Find("StatsButton").GetComponent<Button>().onClick, cursor.OpenPage, 1);
             cursor.Pages = new[] { Kit.Label(w, "StatisticPage", "Statistic"), Kit.Label(w, "ChartsPage", "Charts") };
-            string[] tabs = { "Mood", "Trips", "Tickets" };
+            ChartTabs(w, cursor);
+            ChartBars(w, graphs, repost);
+            ChartShare(w, repost);
+        }
+
+        /// <summary>The three tabs, the buttons between the sub pages and the cursor that slides to a tab.</summary>
+        static void ChartTabs(Transform w, CursorAnimate cursor)
+        {
             cursor.Labels = new Text[3];
-            // The active tab colour is the same orange the trips bars use.
-            cursor.Active = new Color32(255, 165, 0, 255);
+            // The active tab always has the colour of the trips bars.
+            cursor.Active = TripsChart.Bars;
             cursor.NonActive = Color.white;
-            for (int i = 0; i < 3; i++)
-            {
-                // The tab index goes to ClickCursor: 0 Mood, 1 Trips, 2 Tickets, matching
-                // Labels[i].
-                var tab = Kit.Button(w, tabs[i], cursor.ClickCursor, i);
-                cursor.Labels[i] = tab.gameObject.AddComponent<Text>();
-                cursor.Labels[i].text = tabs[i];
-            }
-            cursor.Mood = cursor.Labels[0].transform;
-            cursor.Trips = cursor.Labels[1].transform;
-            cursor.Ticket = cursor.Labels[2].transform;
+            cursor.Mood = ChartTab(w, cursor, MoodChart);
+            cursor.Trips = ChartTab(w, cursor, TripsChart);
+            cursor.Ticket = ChartTab(w, cursor, TicketsChart);
             Kit.Button(w, "Prev", cursor.PrevSubPage);
             Kit.Button(w, "Next", cursor.NextSubPage);
             // The cursor tween starts disabled, lasts 0.3, and is first aimed at the Trips label.
@@ -89,21 +104,40 @@
             cursor.tweenItem.enabled = false;
             cursor.tweenItem.duration = 0.3f;
             cursor.tweenItem.to = cursor.Trips;
-
-            graphs.MoodContainer = new[] { Kit.Label(w, "MoodTitle", "Passengers' mood").gameObject };
-            graphs.TripsContainer = new[] { Kit.Label(w, "TripsTitle", "Trips").gameObject };
-            graphs.TicketsContainer = new[] { Kit.Label(w, "TicketsTitle", "Tickets sold").gameObject };
+        }
+
+        /// <summary>The tab of one chart, entered in the cursor's Labels; returns where the cursor goes for it.</summary>
+        static Transform ChartTab(Transform w, CursorAnimate cursor, ChartKind kind)
+        {
+            var label = Kit.Button(w, kind.Name, cursor.ClickCursor, kind.Index).gameObject.AddComponent<Text>();
+            label.text = kind.Name;
+            cursor.Labels[kind.Index] = label;
+            return label.transform;
+        }
+
+        /// <summary>The title of one chart, as the container GraphsManager holds for it.</summary>
+        static GameObject[] ChartTitle(Transform w, ChartKind kind)
+        {
+            return new[] { Kit.Label(w, kind.Name + "Title", kind.Title).gameObject };
+        }
+
+        /// <summary>The titles, the maximum and the day bars, which RepostManager reads as its input.</summary>
+        static void ChartBars(Transform w, GraphsManager graphs, RepostManager repost)
+        {
+            graphs.MoodContainer = ChartTitle(w, MoodChart);
+            graphs.TripsContainer = ChartTitle(w, TripsChart);
+            graphs.TicketsContainer = ChartTitle(w, TicketsChart);
             // One Text serves both components, so a maximum shown by the graphs is the same object
             // the repost layout reads.
             graphs.MaxGraph = repost.InputMax = Kit.Label(w, "Max");
-            graphs.Sliders = new GameObject[7];
+            graphs.Sliders = new GameObject[ChartDays];
             // The two fields hold one array, so filling graphs.Dates[i] in the loop also fills
             // repost.InputDates[i].
-            graphs.Dates = repost.InputDates = new Text[7];
-            repost.InputTrips = new Slider[7];
-            repost.InputHandleData = new Text[7];
+            graphs.Dates = repost.InputDates = new Text[ChartDays];
+            repost.InputTrips = new Slider[ChartDays];
+            repost.InputHandleData = new Text[ChartDays];
             var bars = Kit.Ui("Bars", w).transform;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < ChartDays; i++)
             {
                 var bar = Kit.Add<ItemData>(bars, "Day" + i);
                 bar.Day = i;
@@ -113,20 +147,23 @@
                 bar.HandleData = repost.InputHandleData[i] = Kit.Label(bar.transform, "Value");
                 graphs.Dates[i] = Kit.Label(bar.transform, "Date");
                 bar.HandleColor = Kit.Add<Image>(bar.transform, "Handle");
-                bar.MoodColor = new Color32(80, 200, 120, 255);
-                bar.TripsColor = new Color32(255, 165, 0, 255);
-                bar.TicketColor = new Color32(70, 130, 255, 255);
+                bar.MoodColor = MoodChart.Bars;
+                bar.TripsColor = TripsChart.Bars;
+                bar.TicketColor = TicketsChart.Bars;
                 graphs.Sliders[i] = bar.gameObject;
             }
-
-            // Share calls SetData with false; the layout below is a separate seven-day copy with
-            // its own sliders, values and dates.
+        }
+
+        /// <summary>The share button and the layout it fills, with sliders, values and dates of its own.</summary>
+        static void ChartShare(Transform w, RepostManager repost)
+        {
+            // Share calls SetData with false.
             repost.RepostBtn = Kit.Button(w, "Share", repost.SetData, false).gameObject;
             var layout = Kit.Ui("Repost", w).transform;
-            repost.RepostDates = new Text[7];
-            repost.RepostTrips = new Slider[7];
-            repost.RepostHandleData = new Text[7];
-            for (int i = 0; i < 7; i++)
+            repost.RepostDates = new Text[ChartDays];
+            repost.RepostTrips = new Slider[ChartDays];
+            repost.RepostHandleData = new Text[ChartDays];
+            for (int i = 0; i < ChartDays; i++)
             {
                 repost.RepostTrips[i] = Kit.Add<Slider>(layout, "Day" + i);
                 repost.RepostHandleData[i] = Kit.Label(repost.RepostTrips[i].transform, "Value");
